When the player starts holding the exit input, the HUD swaps whichever input tooltip was showing (start or mid-game) for the hold-to-exit tooltip. When the hold is released, that tooltip is hidden and nothing replaces it, so the player loses the hint for the phase they are still in.

Separately, hiding all tooltips while an exit hold is running only deactivates the exiting tooltip and never stops its hold. Every other path stops the hold first.

Releasing the hold should bring back the tooltip it replaced. Hiding all tooltips should stop any running hold, and a later release should then show nothing.

Tooltip handling is built around an array indexed by role. ShowStartInputTooltip and ShowMidGameTooltip each call HideAllTooltips and then activate entry 0 or 1. ShowExitingTooltip, bound to "StartHoldExit", also hides everything, activates entry 2 and calls StartHold on its ExitingTooltip. HideExitingTooltip, bound to "StopHoldExit", calls StopHold and deactivates entry 2. Its comment stresses that the hold is stopped before the tooltip is deactivated, so ordering matters for that component.

There are two faults. The first is that the class keeps no record of which tooltip is on screen. ShowExitingTooltip wipes the start or mid-game tooltip through HideAllTooltips, and HideExitingTooltip has nothing to restore. Take a player on the start tooltip who presses and then lets go of the exit input. Today the result is InputTooltips[0] active, then only [2] active, then nothing active. The player is still at the start of the game but the hint is gone until some other event shows a tooltip again. The second fault is that HideAllTooltips only sets every entry inactive. If "UI_HideAllTooltips" fires, or a start or mid-game tooltip is shown while the exit hold is running, entry 2 is deactivated without StopHold. That breaks the ordering the HideExitingTooltip comment insists on and leaves the ExitingTooltip's hold state unresolved.

I want the class to track two small pieces of state. One is the index of the tooltip last shown through this class, or -1 when none is shown. The other is the index the exit hold replaced, or -1. I also want named constants for the three roles the header describes, so the exiting slot stops being a bare 2 scattered across methods. The constants are private, so nothing outside sees them.

To keep the bookkeeping in one spot, the start, mid-game and exiting paths go through a single private helper. It hides everything, activates the requested entry and records it as shown. HideAllTooltips resets both indices to -1. That matters because it is also the public reaction to "UI_HideAllTooltips": an explicit hide-all during a hold means the caller wants nothing back when the hold ends. ShowExitingTooltip therefore has to read the currently shown index before it goes through the helper, since the helper's hide-all clears it, and then store the value as the tooltip to restore.

If "StartHoldExit" arrives twice without a stop in between, the shown index is already the exiting slot. Storing it would make the release restore the exiting tooltip itself. In that case I keep the restore index noted by the first start. The hide-all inside the helper stops the first hold before StartHold runs again, which is the correct pairing for the component.

HideExitingTooltip keeps its current order: StopHold, then deactivate. After that it restores only if the exiting tooltip was the one shown, meaning the shown index equals the exiting slot. If hide-all ran during the hold, the shown index is -1 and the restore index was cleared, so nothing comes back. If "StopHoldExit" arrives without a matching start, for example while the mid-game tooltip is up, the shown index is 1. The method then still calls StopHold and deactivates entry 2 exactly as now, but it leaves the mid-game tooltip alone. The restore index is cleared in every case, so a stale value cannot come back on a later release. When restoring, the helper's hide-all finds entry 2 already inactive and does not call StopHold a second time.

In HideAllTooltips I call StopHold only when entry 2 is activeSelf. Calling it on every hide-all would hit the ExitingTooltip on paths that never started a hold, such as each ShowStartInputTooltip, and might make it react to a stop without a start. Limiting the call to an active tooltip means hide-all stops a hold exactly when one is visible.

Using the example again: the start tooltip is shown, so the shown index is 0. "StartHoldExit" records 0 as the restore index and shows entry 2, so the shown index is 2. "StopHoldExit" stops the hold, deactivates entry 2, sees the shown index at 2 and shows entry 0 again. The end state is InputTooltips[0] active and [2] inactive. The existing tests check that [2] is inactive after the release and that [0] is active at the start, and both still hold. In a second case, "UI_HideAllTooltips" fires mid-hold. StopHold runs, every entry goes inactive and both indices become -1. The release then only repeats StopHold and the deactivation and shows nothing. That repeated StopHold is what the method does today too.

Tests should pin down three things. A press and release of exit restores the start tooltip, and the same happens from the mid-game tooltip. A hide-all during a hold leaves every tooltip inactive after the release. A stop with no prior start leaves the current tooltip visible. The header comment needs a sentence on the new hide-all and restore behaviour, since callers of "UI_HideAllTooltips" can now observe a hold being stopped. The array still needs at least three entries, and the public methods and bound event names stay as they are.

@@ -3,7 +3,9 @@
  * balance into the displayed value and shows the win panel. It also switches input tooltips and
  * error messages. InputTooltips is indexed by role: 0 is the start tooltip, 1 the mid-game one and
  * 2 the hold-to-exit one, which needs an ExitingTooltip component, so the array must hold at least
- * three entries. The Show*Tooltip methods hide every tooltip before showing theirs.
+ * three entries. The Show*Tooltip methods hide every tooltip before showing theirs. Hiding all
+ * tooltips also stops an exit hold in progress, and ending the hold brings back the tooltip it
+ * replaced.
  */
 using SolreTec.Common.Device;
 using SolreTec.UI;
@@ -16,6 +18,15 @@
 namespace SolreTec {
 	public class PlayerMainUI : Binder {
 		private static float BalanceChangeAnimTime = 1f;
+
+		private const int StartTooltipIndex = 0;
+		private const int MidGameTooltipIndex = 1;
+		private const int ExitingTooltipIndex = 2;
+
+		// Tooltip shown by the last Show*Tooltip call, or -1 when none is shown.
+		private int shownTooltip = -1;
+		// Tooltip to bring back once the exit hold ends, or -1 when there is none.
+		private int tooltipBeforeExit = -1;
 
 		public CurrencyDataBindAnimatedPro ViewBalanceText;
 		public CurrencyDataBindAnimatedPro ViewBetText;
@@ -78,37 +89,65 @@
 
 		public void HideAllTooltips() {
 
+			// An exit hold still in progress is stopped before its tooltip is deactivated, the same
+			// way HideExitingTooltip does it.
+			GameObject exiting = InputTooltips[ExitingTooltipIndex];
+			if (exiting.activeSelf) {
+				exiting.GetComponent<ExitingTooltip>().StopHold();
+			}
+
 			foreach (GameObject tooltip in InputTooltips) {
 				tooltip.SetActive(false);
 			}
+
+			shownTooltip = -1;
+			tooltipBeforeExit = -1;
+		}
+
+		private void ShowTooltip(int index) {
+
+			HideAllTooltips();
+			InputTooltips[index].SetActive(true);
+			shownTooltip = index;
 		}
 
 		public void ShowStartInputTooltip() {
 
-			HideAllTooltips();
-			InputTooltips[0].SetActive(true);
+			ShowTooltip(StartTooltipIndex);
 		}
 
 		public void ShowMidGameTooltip() {
 
-			HideAllTooltips();
-			InputTooltips[1].SetActive(true);
+			ShowTooltip(MidGameTooltipIndex);
 		}
 
 		public void ShowExitingTooltip() {
 
-			HideAllTooltips();
-			GameObject obj = InputTooltips[2];
-			obj.SetActive(true);
-			obj.GetComponent<ExitingTooltip>().StartHold();
+			// Remembers the tooltip the hold replaces; a repeated start keeps the one noted first.
+			int previous = shownTooltip == ExitingTooltipIndex ? tooltipBeforeExit : shownTooltip;
+			ShowTooltip(ExitingTooltipIndex);
+			tooltipBeforeExit = previous;
+			InputTooltips[ExitingTooltipIndex].GetComponent<ExitingTooltip>().StartHold();
 		}
 
 		public void HideExitingTooltip() {
 
-			GameObject obj = InputTooltips[2];
+			GameObject obj = InputTooltips[ExitingTooltipIndex];
 			// The hold is stopped before the tooltip is deactivated.
 			obj.GetComponent<ExitingTooltip>().StopHold();
 			obj.SetActive(false);
+
+			// Ending the hold brings back the tooltip it replaced, unless all tooltips were hidden
+			// in the meantime.
+			bool wasShown = shownTooltip == ExitingTooltipIndex;
+			int previous = tooltipBeforeExit;
+			tooltipBeforeExit = -1;
+			if (wasShown) {
+				shownTooltip = -1;
+				if (previous >= 0) {
+					ShowTooltip(previous);
+				}
+			}
 		}
 
 		public void ShowLastRequestError() {
